When a player's owner changes, refreshing the owner updates the type, name, level and force but keeps the old UID, so the record can show one player's name beside another's UID. There is also no way to say that the player has become free.

Callers should be able to supply the whole owner, UID included, in one step and learn whether it is a different owner. A different owner must not overwrite the previous owner's record. Callers should also be able to ask whether a given UID is the owner, and to clear the owner. Existing calls must behave as they do today.

RefreshOwner takes an owner type, a name, a level and a force. It stores the type, creates the owner record if there is none, and writes the other three values into it. No UID is among its parameters, and the comment in the body says outright that the record's UID is left as it was. That is harmless while the owner stays the same. It goes wrong the moment the owner becomes somebody else, because three of the four facts move on and the one that identifies the person does not.

Take a record holding UID "1001", name "Lin", level 20 and force 5000, and suppose a stronger player takes over. Calling RefreshOwner with the new type, "Qiao", 35 and 9000 leaves a record that says UID "1001", name "Qiao", level 35, force 9000. Anything that displays the record looks right, while anything that acts on the UID reaches Lin. A caller can repair this by calling Refresh with a UID on the owner record afterwards, but nothing in RefreshOwner's signature hints that a second step is needed.

The tempting fix is to have the existing method blank the UID each time. I reject that, because the owner record's separate UID refresh is documented as independent of the other fields: either part can change without resetting the other. A caller may well set the UID first and then refresh the rest, and blanking would destroy a correct value. So the four-argument form keeps its behaviour, and I add an overload that takes the UID right after the type. The differing argument count means existing calls still resolve to the method they use now.

The new overload has to decide whether it is looking at the same owner, and that question is useful by itself, so it becomes IsOwnedBy. It answers true only when there is a record, the UID asked about is neither null nor empty, and the two UIDs are equal. The empty check matters: a record filled by the four-argument form alone has a null UID, and without the check, asking about a null UID would claim a match between two unknowns. An unknown owner should count as not known to be the same.

For a different owner I create a fresh SlaveOwnerAttribute instead of overwriting the one in place. OwnerAttribute is a public field, so a caller can hold on to the object, for instance to say who lost the player to whom. Overwriting would silently turn that held record into the new owner. When the UID matches, the same object is reused, so a routine level or force update does not replace it. The returned bool is true exactly when a new record was made, which covers the first owner as well as a change of owner.

With the same starting record, the new overload called with "2002", "Qiao", 35 and 9000 finds that "2002" is not "1001", puts a new record in place with all four values, and returns true; a reference taken earlier still reads "1001" and "Lin". Calling it again with "2002", "Qiao", 36 and 9100 finds a match, updates level and force on that same object, and returns false. One slightly surprising case follows from the unknown rule: if the record was first filled without a UID, the first call that supplies one replaces it and returns true, even if the person happens to be the same. I accept that, since the data gives no basis for saying otherwise.

Clearing the owner is the other gap. RefreshOwner never sets the record back to null, so a freed player keeps a stale record unless the caller assigns the field by hand, and must remember the type too. ReleaseOwner does both together. I let it take the owner type as an argument, because which SlaveOwnerType value stands for a free player is the enum's business and I do not want to guess it here or assume it is the default value.

I make the ownership question a method and add no new public fields or properties. These classes are plain data holders and could be passed to a serializer somewhere; that still has to be checked, but a method keeps the data shape the same either way. On the owner class, a four-argument Refresh sets everything by calling the two partial ones, and the four-argument RefreshOwner now goes through the name, level and force overload instead of assigning each field itself.

Several comments need to follow. The note in RefreshOwner says the record is null until the first call, which stops being the whole story once it can be released. The UID refresh speaks of "the other overload", which becomes ambiguous with three of them. The comment above the owner class mentions only name and level, so I bring it in line with the four values the full refresh sets. The header should mention the full refresh and the release.

Tests should pin down the four-argument form keeping an existing UID, the new overload returning true and replacing the object for a different UID, and returning false with the same object for an equal one. They should also check that a null or empty UID never matches, and that after ReleaseOwner the record is null, the given type is stored, and a later refresh of either form builds a new record.

@@ -1,7 +1,9 @@
 /*
  * Holds a player's slave-view data plus an optional owner record. Refresh updates the player's own
  * fields, and RefreshOwner sets the owner type and fills the owner record, creating it on first
- * use; the two can be called in either order, and neither touches the other's fields.
+ * use; the two can be called in either order, and neither touches the other's fields. The
+ * RefreshOwner overload that takes a UID describes the whole owner in one call and starts a new
+ * record when the owner is a different player. ReleaseOwner drops the record again.
  */
 namespace SolriVio.Base
 {
@@ -19,7 +21,7 @@
         public uint Surface;
         //主人类型
         public SlaveOwnerType OwnerType;
-        //主人的属性
+        //主人的属性（没有主人记录时为null）
         public SlaveOwnerAttribute OwnerAttribute;
 
         public SlaveAttribute()
@@ -37,23 +39,50 @@
             this.Surface=surface;
         }
 
+        //是否属于指定UID的主人（UID未知时视为不是）
+        public bool IsOwnedBy(string ownerUid)
+        {
+            return this.OwnerAttribute != null && !string.IsNullOrEmpty(ownerUid) && this.OwnerAttribute.UID == ownerUid;
+        }
+
         //刷新主人
         public void RefreshOwner(SlaveOwnerType ownerType, string ownerName, int ownerLevel, int ownerForce)
         {
             this.OwnerType = ownerType;
-            // The owner record is null until the first RefreshOwner call; later calls reuse and
-            // overwrite the same object, and its UID is left as it was.
+            // The owner record is null before the first owner refresh and after ReleaseOwner.
+            // Otherwise this overload overwrites the same object and leaves its UID as it was; use
+            // the overload with a UID when the owner may have changed.
             if (this.OwnerAttribute == null)
             {
                 this.OwnerAttribute = new SlaveOwnerAttribute();
             }
-            this.OwnerAttribute.Name = ownerName;
-            this.OwnerAttribute.Level = ownerLevel;
-            this.OwnerAttribute.Force = ownerForce;
+            this.OwnerAttribute.Refresh(ownerName, ownerLevel, ownerForce);
+        }
+
+        //刷新主人的全部信息，返回是否换了主人
+        public bool RefreshOwner(SlaveOwnerType ownerType, string ownerUid, string ownerName, int ownerLevel, int ownerForce)
+        {
+            bool isNewOwner = !this.IsOwnedBy(ownerUid);
+            // A different owner gets a new record, so a reference to the old one still describes
+            // the previous owner.
+            if (isNewOwner)
+            {
+                this.OwnerAttribute = new SlaveOwnerAttribute();
+            }
+            this.OwnerType = ownerType;
+            this.OwnerAttribute.Refresh(ownerUid, ownerName, ownerLevel, ownerForce);
+            return isNewOwner;
+        }
+
+        //解除主人（由调用者给出解除后的主人类型）
+        public void ReleaseOwner(SlaveOwnerType ownerType)
+        {
+            this.OwnerType = ownerType;
+            this.OwnerAttribute = null;
         }
     }
     
-    //属于玩家的奴隶主的名字和等级
+    //属于玩家的奴隶主的UID、名字、等级和战力
     public class SlaveOwnerAttribute
     {
         //玩家UID
@@ -70,11 +99,18 @@
 
         }
 
+        //刷新全部属性
+        public void Refresh(string uid, string name, int level, int force)
+        {
+            this.Refresh(uid);
+            this.Refresh(name, level, force);
+        }
+
         //刷新UID
         public void Refresh(string uid)
         {
-            // Sets only the UID; name, level and force come from the other overload, so either
-            // part can change without resetting the other.
+            // Sets only the UID; name, level and force have their own overload, so either part
+            // can change without resetting the other.
             this.UID = uid;
         }
 
